Polling can end up running when it should not. The tab activation handler waits for the base handling to finish and then starts or stops polling from the state it was given at the beginning. If the device disconnects or the tab is left during that wait, polling still starts, against a missing device or for a hidden tab. A slow deactivation can likewise stop polling on a tab that has since been reopened. Polling should follow the most recent tab change or disconnection, while activations that are not overtaken keep behaving as they do today.

OnActivatedChanged awaits the base implementation and then calls SynchronizationWithQueries(e.IsActive). The value of e describes the tab as it was when the handler was entered, yet it is acted on only after the await. Nothing between the await and the call asks whether that state still holds. When the base work completes at once this makes no difference, but when it really suspends, other events can run in the gap and the handler then applies an outdated answer.

The worst case is a disconnection in that gap. FireOnConnectionChange sees e.IsConnected == false, calls SynchronizationWithQueries(false) and unsubscribes. The suspended activation then resumes and calls SynchronizationWithQueries(true), so polling begins right after it was deliberately stopped. The existing comment says the instance receives none of those events after a disconnection, so no second disconnection notice will come along to stop the timer. It runs until the tab is deactivated.

Overlapping tab changes have the same cause. If a user opens a tab and leaves it quickly, the deactivation may finish its base handling first and stop polling, after which the older activation finishes and starts it for a tab nobody is looking at. The reverse order hurts too: a slow deactivation that completes after a newer activation switches polling off on the tab now in use.

I give every tab change a number on entry and let a disconnection take a number as well. After the await, an activation goes ahead only if its number is still the latest. Take an activation numbered 1 followed by a disconnection that moves the counter to 2. The present lines call SynchronizationWithQueries(true) on resumption; the new ones compare 1 with 2 and return. An activation numbered 1 with nothing after it finds 1 equal to 1 and starts polling as before.

Deactivations need a softer rule. Dropping every overtaken stop would mean that a stop finishing ahead of a newer start is lost, and the start would then be issued over a timer that may still be alive. I don't want to create that sequence, because whether starting twice is safe is decided in the base class and still has to be checked. So a stop is skipped only when a later activation has already started polling. With polling started by 1, a deactivation 2 and an activation 3, if 3 finishes first it records itself and starts, and then 2 is below 3 and returns. Today that late stop goes through. If 2 finishes first, it stops and 3 starts, exactly as now.

A simpler idea is a disconnected flag that blocks activation until IsConnected is true again. I reject it because the disconnection branch drops the connection subscription, so an instance that is reused might never hear about the new device and would refuse to poll for good. The counter only affects handlers already in flight. An activation that begins after a disconnection still behaves as it does today, and I leave that policy alone.

The connection event may arrive on a different thread from the tab handler, so I take numbers with Interlocked and read them through Volatile. That does not make the check and the following call one atomic step; a disconnection landing exactly between them can still lose. Closing that would mean holding a lock while calling into the base, which I consider riskier than the tiny window that remains. One more consequence is that if a newer activation takes a number and its base handling throws, the older activation is still dropped, so polling stays off until the next tab change.

Nothing changes in any signature, and TerminalViewModel, which overrides FireOnConnectionChange and calls the base, gets the behaviour through that call. Tests should use a subclass whose base handling can be held open, and pin down four cases: a disconnection during a pending activation, a deactivation overtaking an activation, an activation overtaking a deactivation, and a plain activation followed by a plain deactivation that still start and stop polling.

@@ -1,8 +1,10 @@
 /*
  * Ties the polling timer to connection and tab state. Activating the tab starts polling and
  * deactivating it stops polling. A disconnection stops polling and drops this view model's event
- * subscriptions.
+ * subscriptions. A tab change that is overtaken by a newer one, or by a disconnection, while its
+ * base handlers are still running does not bring its outdated state back.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using FenleVik.CoreHelpers.BootstrapCore;
 using FenleVik.CoreHelpers.UI;
@@ -21,6 +23,11 @@
     {
         protected int TimerInterval = 2000;
         private const int TimerDelay = 0;
+
+        // Number of the newest tab change; a disconnection takes a number as well.
+        private int latestTabRequest;
+        // Number of the activation that last started polling.
+        private int pollingStartRequest;
 
 
         public DynamicBaseViewModel()
@@ -44,6 +51,8 @@
             // Prepare this ViewModel for next connected device
             if (e.IsConnected == false)
             {
+                // An activation still waiting for its base handlers must not restart polling.
+                Interlocked.Increment(ref latestTabRequest);
                 SynchronizationWithQueries(false);
                 // Removes the handlers for connection, shutdown, fatal-error, accent and theme
                 // events, so this instance receives none of them after a disconnection.
@@ -52,9 +61,33 @@
             else { akf = true; }
         }
 
+        /// <summary>
+        /// Tells whether a tab change has been overtaken while its base handlers were running.
+        /// </summary>
+        private bool IsOutdated(int request, bool isActive)
+        {
+            if (isActive)
+            {
+                // Only the newest request may start polling.
+                return request != Volatile.Read(ref latestTabRequest);
+            }
+            // Stopping is dropped only when a later activation has already started polling.
+            return request < Volatile.Read(ref pollingStartRequest);
+        }
+
         public override async Task OnActivatedChanged(object sender, TabStateEvent e)
         {
+            int request = Interlocked.Increment(ref latestTabRequest);
             await base.OnActivatedChanged(sender, e);
+            // The tab or the connection may have changed during the await.
+            if (IsOutdated(request, e.IsActive))
+            {
+                return;
+            }
+            if (e.IsActive)
+            {
+                Volatile.Write(ref pollingStartRequest, request);
+            }
             // Runs after the base handlers finish. With e.IsActive true and OnTimerElapsed set,
             // polling starts immediately, while false disposes the timer.
             SynchronizationWithQueries(e.IsActive);
